Seven parameters of the SGen editor take any text and write it straight into the project. A Timeout of "30s", a ToolPath pasted with its quotation marks, or a BuildAssemblyName that includes a folder is stored without complaint, and the mistake stays hidden until a build runs. Refuse a Timeout that is not a whole number, a name (BuildAssemblyName, SerializationAssemblyName) that is not a plain file name, and illegal path characters in BuildAssemblyPath, ToolPath, KeyFile and References. The error should name the parameter, and the stored value should stay put. Empty values and values with MSBuild references must still be accepted.

The setters for BuildAssemblyPath, BuildAssemblyName, ToolPath, Timeout, References, KeyFile and SerializationAssemblyName all have the same body: they hand value to SetAttributeValue under the matching name constant. Nothing looks at the text on the way. Since every one of these properties is declared as string, the type system does not help either, so "soon" is as good a Timeout as "60000" at this point.

That matters because this class exists to edit a task's parameters, and it knows from their names which kind of text each one needs. DelaySign already carries a Boolean type converter, so its input is probably guided to some degree. The free-text parameters have no such guidance. A mistake in them travels into the project and surfaces only when a build tries to use it, far from the place where it was typed.

I put the checks in the setters, ahead of SetAttributeValue, and let them throw ArgumentException. The Category and Editor attributes suggest these properties are shown in a property grid, and a Windows Forms property grid reports an exception from a setter to the user as an invalid value. Throwing before the write also means the attribute keeps whatever it held. The getters keep returning the stored text, so a project that already contains a bad value still shows it and can be corrected.

The obvious alternative is a type converter per kind of value, following the Boolean one. I decide against it because a converter only guards input that comes through the grid's text conversion. ToolPath also has a FolderSelectionEditor, and code can assign the properties directly. The setter is the one point that all of these pass through. Changing Timeout to an int is not an option: it would break callers that treat it as a string, and it could not hold a property reference.

Those references are the main edge case. In an MSBuild project, $(SGenTimeout) is a perfectly good Timeout and @(ReferencePath) is a perfectly good References, yet their final text is unknown while editing. A transform such as @(ReferencePath->'%(FullPath)') even contains a >, which is an illegal path character on the .NET Framework. So IsLiteral returns false as soon as the value contains $(, @( or %(, and no check is applied to such a value.

This has a cost that I accept: a BuildAssemblyName of bin\$(AssemblyName).dll is let through although the folder part is plainly visible. Judging the literal pieces around a reference would need real expression parsing, and a wrong guess there would refuse a valid project. Missing a few mistakes is the better failure.

Null and the empty string also make IsLiteral return false. They go on to SetAttributeValue exactly as they do today, and whatever that method does with them remains its own concern. This is important for clearing an optional parameter. It does mean that emptying BuildAssemblyName, which is marked Required, is still possible; that is a question of completeness rather than of malformed text, and I leave it alone.

For Timeout I use Int32.TryParse with NumberStyles.Integer and the invariant culture, because the stored text should not depend on the regional settings of whoever edits the project. With the present setter, "30s" is written as it stands. With the new one, TryParse fails and the setter throws with a message saying that the parameter must be a whole number, followed by the text 30s. "60000" parses and is stored unchanged, as the original string. "1,000" and "30000000000" are refused too, the first for its separator and the second because it exceeds a 32-bit integer.

I do not set a lower bound on Timeout. A negative number may carry a meaning for the task, for example no limit, and this class is not the place to decide that. The check is only that the text is an integer at all. A value of blanks alone is not empty, so it reaches TryParse and is refused, which seems right.

For the two name parameters I use Path.GetInvalidFileNameChars. On Windows that set includes the backslash, the slash and the colon, so one search catches both a folder prefix and characters that no file name may have. Take bin\Shop.dll as BuildAssemblyName. Today it is stored whole, although BuildAssemblyPath exists separately for the folder. Under the new setter the search stops at the backslash, and the message says that a file name without a folder is wanted and shows the offending text. Shop.dll passes as before.

BuildAssemblyPath, ToolPath and KeyFile use the wider Path.GetInvalidPathChars, which permits separators and drive colons. The mistake I mostly have in mind is a path pasted with surrounding quotation marks: on the .NET Framework the quotation mark belongs to that set, so "C:\Tools" with its quotes is refused while C:\Tools is accepted. I do not test whether the folder or file exists. A relative path may be resolved elsewhere, and a key file or tool folder may be present only on the build machine.

References needs its own treatment because it holds a list. Checking the whole text would refuse a.dll; followed by a line break and b.dll, since a line break is a control character and so an invalid path character, although MSBuild trims white space around list entries. CheckPathList therefore splits at semicolons and trims each entry before CheckCharacters sees it. An empty entry contains nothing to find and passes. The test for a reference runs on the whole value before the split, because a transform may use a semicolon as its own separator, and cutting it there would leave meaningless fragments.

All the character checks end in CheckCharacters, so the wording is shared and only the description of what is expected varies. A control character would be unreadable in a message, so it is written by its code, such as U+0009 for a tab, while any other character appears as itself. The parameter name comes from the same constant that is passed to SetAttributeValue, which keeps the message and the attribute aligned.

Tests should pin down three things for each kind of parameter: a good literal is stored character for character, a bad one throws ArgumentException and leaves the earlier value readable, and both an empty value and one with a reference still get through. For References I would add the list with a line break, the transform containing a > and a list whose second entry alone is bad. What still has to be checked is whether any code assigns these properties in bulk, for instance when copying a task, since it would now meet the exception; loading probably works from the XML node and is unaffected.

@@ -80,33 +80,53 @@
 		public string BuildAssemblyPath
 		{
 			get { return GetAttributeValue(cBuildAssemblyPath); }
-			set { SetAttributeValue(cBuildAssemblyPath, value); }
+			set
+			{
+				CheckPath(cBuildAssemblyPath, value);
+				SetAttributeValue(cBuildAssemblyPath, value);
+			}
 		}
 		[Category("Input Parameters")]
 		[Required]
 		public string BuildAssemblyName
 		{
 			get { return GetAttributeValue(cBuildAssemblyName); }
-			set { SetAttributeValue(cBuildAssemblyName, value); }
+			set
+			{
+				CheckFileName(cBuildAssemblyName, value);
+				SetAttributeValue(cBuildAssemblyName, value);
+			}
 		}
 		[Category("Input Parameters")]
 		[Editor(typeof(FolderSelectionEditor), typeof(UITypeEditor))]
 		public string ToolPath
 		{
 			get { return GetAttributeValue(cToolPath); }
-			set { SetAttributeValue(cToolPath, value); }
+			set
+			{
+				CheckPath(cToolPath, value);
+				SetAttributeValue(cToolPath, value);
+			}
 		}
 		[Category("Input Parameters")]
 		public string Timeout
 		{
 			get { return GetAttributeValue(cTimeout); }
-			set { SetAttributeValue(cTimeout, value); }
+			set
+			{
+				CheckInteger(cTimeout, value);
+				SetAttributeValue(cTimeout, value);
+			}
 		}
 		[Category("Input Parameters")]
 		public string References
 		{
 			get { return GetAttributeValue(cReferences); }
-			set { SetAttributeValue(cReferences, value); }
+			set
+			{
+				CheckPathList(cReferences, value);
+				SetAttributeValue(cReferences, value);
+			}
 		}
 		[Category("Input Parameters")]
 		public string KeyContainer
@@ -119,7 +139,11 @@
 		public string KeyFile
 		{
 			get { return GetAttributeValue(cKeyFile); }
-			set { SetAttributeValue(cKeyFile, value); }
+			set
+			{
+				CheckPath(cKeyFile, value);
+				SetAttributeValue(cKeyFile, value);
+			}
 		}
 		/// <summary>
 		/// ExitCode and SerializationAssembly carry [Output] and are the only two names
@@ -143,7 +167,11 @@
 		public string SerializationAssemblyName
 		{
 			get { return GetAttributeValue(cSerializationAssemblyName); }
-			set { SetAttributeValue(cSerializationAssemblyName, value); }
+			set
+			{
+				CheckFileName(cSerializationAssemblyName, value);
+				SetAttributeValue(cSerializationAssemblyName, value);
+			}
 		}
 		[Category("Input Parameters")]
 		[TypeConverter(typeof(BuildSidekick.Editors.BuildSidekickBooleanConverter))]
@@ -161,6 +189,73 @@
 		/// </summary>
 		public SGenElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent,node,comments)
 		{
+		}
+		#endregion
+
+		#region Input checks
+		/// <summary>
+		/// Only literal text can be checked while editing. An empty value has nothing to check, and
+		/// the final text of a value with a $(property), @(item) or %(metadata) reference is not
+		/// known until the build runs.
+		/// </summary>
+		private static bool IsLiteral(string value)
+		{
+			return !String.IsNullOrEmpty(value)
+				&& value.IndexOf("$(", StringComparison.Ordinal) < 0
+				&& value.IndexOf("@(", StringComparison.Ordinal) < 0
+				&& value.IndexOf("%(", StringComparison.Ordinal) < 0;
+		}
+		/// <summary>
+		/// Parses with the invariant culture, so that the regional settings of the person editing
+		/// the project do not decide which numbers are accepted.
+		/// </summary>
+		private static void CheckInteger(string parameter, string value)
+		{
+			int number;
+			if (IsLiteral(value) && !Int32.TryParse(value, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				throw new ArgumentException(String.Format("{0} must be a whole number: {1}", parameter, value));
+			}
+		}
+		private static void CheckFileName(string parameter, string value)
+		{
+			if (IsLiteral(value))
+				CheckCharacters(parameter, value, System.IO.Path.GetInvalidFileNameChars(), "a file name without a folder");
+		}
+		private static void CheckPath(string parameter, string value)
+		{
+			if (IsLiteral(value))
+				CheckCharacters(parameter, value, System.IO.Path.GetInvalidPathChars(), "a valid path");
+		}
+		/// <summary>
+		/// Checks each entry of a semicolon-separated list. Entries are trimmed first, because white
+		/// space and line breaks around them are harmless. References are looked for before the
+		/// split, since an item transform may itself contain a semicolon.
+		/// </summary>
+		private static void CheckPathList(string parameter, string value)
+		{
+			if (!IsLiteral(value))
+				return;
+			foreach (string entry in value.Split(';'))
+			{
+				CheckCharacters(parameter, entry.Trim(), System.IO.Path.GetInvalidPathChars(), "a list of valid paths");
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentException for the first invalid character in the text. A control character
+		/// is reported by its code, as it would not be readable in the message.
+		/// </summary>
+		private static void CheckCharacters(string parameter, string text, char[] invalid, string expected)
+		{
+			int index = text.IndexOfAny(invalid);
+			if (index < 0)
+				return;
+			string found = Char.IsControl(text[index])
+				? String.Format("U+{0:X4}", (int)text[index])
+				: text[index].ToString();
+			throw new ArgumentException(String.Format(
+				"{0} must be {1}; the character {2} is not allowed: {3}", parameter, expected, found, text));
 		}
 		#endregion
 
